When finishing a chapter leads into another world, the chapter-finished popup shows the completed chapter and the newly opened one at the same instant, and any tap on the background closes it. The popup appears only once, so a stray tap can cost the player the news of the new world. Let the new chapter make its own entrance shortly after the popup opens. A background tap during that entrance should show it in full instead of closing; the next tap closes as today. The button must keep closing immediately, and popups without a new world should behave as they do now.

The popup has two things to tell the player: which chapter is finished and, when the next one lies in another world, which chapter comes next. Today the second gets no emphasis. The name is written into nextChapterName during OnInit and then nothing more happens to it, so both messages are there from the first frame. The class comment says the popup is shown once, after the last level of a chapter, so there is no second chance to read it.

What turns this into a real loss is OnClicked. It calls SureClick with no condition, so a tap on the background does the same as the button: isClosing is set, DoClose runs and the player goes on to the world map. A player who is still tapping through the success screen, which is where this popup is created, can dismiss it before noticing the new world at all.

I want the new chapter to arrive as a separate beat: a pause of 0.6 seconds, then growth to full size over 0.35 seconds. While that is going on, a background tap completes it and leaves the popup open. Once it is complete, the background closes the popup as before. A simple lockout that ignores taps for a moment would also stop the stray tap, but it would feel like a dead screen and would still do nothing to draw attention to the new chapter. Letting the tap finish the entrance gives it a visible answer.

For the motion I use NGUI's TweenScale on the NextChapter object. The class already relies on NGUI for its labels, button and EventDelegate, so this brings in nothing foreign. A coroutine on the popup would need the popup to be active at the moment OnInit runs, which I would have to check first; a tween component simply begins counting when its object starts updating. I prefer scale to alpha because scale needs only a transform, whereas a fade depends on what widgets sit on that object. Hiding the object by deactivating it would not work, since a tween on an inactive object does not advance, so it begins at zero scale instead.

The target size must be the one the prefab gives, not an assumed one. I therefore read localScale before setting it to zero, keep it in nextChapterScale, and hand it to the tween as its end value. The same stored value is what EndReveal writes back, so a skipped entrance and a completed one finish at exactly the same size.

The running tween itself serves as the state. nextReveal is non-null only between RevealNextChapter and EndReveal, and EndReveal is reached from the tween's onFinished, from a background tap, or from closing. It returns at once if nothing is running, disables the tween otherwise, and clears the field before restoring the scale. That way a skipped tween cannot go on shrinking the object back to an intermediate size, and no separate flag can drift out of step with it.

The button must stay immediate. Until in MapCombatTests waits for SureBtn on this popup, and players expect the button to mean what it says, so SureClick gets no new condition. It only calls EndReveal just before DoClose, so the new chapter does not start growing while the popup is going away. If one press ever reaches both handlers, the result is still a single close: after SureClick the field is null, so OnClicked falls through to SureClick, which returns on isClosing.

Take a finish that turns to a new world and a background tap 0.3 seconds after the popup starts. Today that tap closes it. With this change the tween is still inside its 0.6 second delay, so nextReveal is set, the chapter jumps to full size and the popup remains; a second tap closes it. With no tap, the entrance ends after about 0.95 seconds and the first tap after that closes. When isTurnWorld is false no entrance is started, nextReveal stays null, and the very first background tap closes the popup exactly as now.

A test should cover those cases: one background tap during the entrance leaves the popup open with NextChapter at its prefab scale, the next closes it, SureBtn closes it mid-entrance, and a finish within the same world closes on the first tap. The class comment currently says that a background tap closes the popup without qualification, which would become false, so I reword it along with the behaviour.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// 章节完成: shown once after the last level of a chapter is won (GUIWorldSuccess). It names the
-/// finished chapter and, when the next chapter lies in another world (isTurnWorld), that chapter;
-/// its button, or a tap on the background, closes it and opens the world map, given the next
+/// finished chapter and, when the next chapter lies in another world (isTurnWorld), that chapter,
+/// which grows in after a short pause; a tap on the background meanwhile shows it in full at once.
+/// Its button at any time, or a tap on the background when nothing is growing in, closes it and
+/// opens the world map, given the next
 /// chapter's first map in that case so the new world's unlock plays there.
 /// </summary>
 public class ChapterUnlockPopup : GUIPopupBase
@@ -16,6 +18,11 @@
 
     private ChapterFinishData finishData;
     private bool isClosing;
+
+    private const float RevealDelay = 0.6f;             //新章节出现前的停顿
+    private const float RevealDuration = 0.35f;         //新章节放大的时间
+    private TweenScale nextReveal;                      //进行中的新章节动画, 没有则为null
+    private Vector3 nextChapterScale;                   //新章节的原始大小
 
     public override void OnInit(object message = null)
     {
@@ -36,11 +43,17 @@
         {
             MAP_INFO nextMap = Singleton<ExcelReadManager>.Instance.GetMapInfoByID(finishData.turnMapId);
             nextChapterName.text = nextMap != null ? ChapterName(nextMap.chapterid) : string.Empty;
+            RevealNextChapter();
         }
     }
 
     public override void OnClicked(GameObject go)
     {
+        if (nextReveal != null)
+        {
+            EndReveal();
+            return;
+        }
         SureClick();
     }
 
@@ -51,6 +64,7 @@
             return;
         }
         isClosing = true;
+        EndReveal();
         DoClose();
         if (finishData.isTurnWorld)
         {
@@ -60,6 +74,33 @@
         {
             GameUIManager.mInstance.ChangeSession<UIWorldMapPanel>(null, true);
         }
+    }
+
+    /// <summary>
+    /// Hides the next chapter by scale, not by SetActive, so that its tween keeps running.
+    /// </summary>
+    private void RevealNextChapter()
+    {
+        nextChapterScale = nextChapter.transform.localScale;
+        nextChapter.transform.localScale = Vector3.zero;
+        nextReveal = TweenScale.Begin(nextChapter, RevealDuration, nextChapterScale);
+        nextReveal.delay = RevealDelay;
+        nextReveal.method = UITweener.Method.EaseOut;
+        EventDelegate.Add(nextReveal.onFinished, EndReveal);
+    }
+
+    /// <summary>
+    /// Shows the next chapter at full size, whether its tween has finished or is cut short.
+    /// </summary>
+    private void EndReveal()
+    {
+        if (nextReveal == null)
+        {
+            return;
+        }
+        nextReveal.enabled = false;
+        nextReveal = null;
+        nextChapter.transform.localScale = nextChapterScale;
     }
 
     private string ChapterName(uint chapterId)
